Sorting the purchase list by registro behaves differently from sorting by any other column. When the direction is ascending, rows that share a registro can change places, and the list the caller handed in is itself reordered. Every other sort keeps tied rows in their previous order and leaves the caller's list alone. Registro should follow the same rules in both directions. The choice between ascending and descending is also written out separately for all eight columns, which is how this difference crept in, so it should be decided once. Column order, the alternating direction and the existing public methods must stay as they are.

The class offers one sort method per column, and each one carries its own copy of the same decision: look at ModoSorteo, sort one way if it equals _SorteoAscendente, and sort the other way for anything else. Seven of the eight copies differ only in the property they name. The eighth, OrdenarPorRegistro, has the same outline but takes another route when the direction is ascending, and that is where its behaviour departs from the rest.

In that ascending branch the method calls ListaTabla.Sort with a delegate around String.Compare. List.Sort makes no promise about elements that compare equal, and it works on the instance it is called on. The descending branch of the same method uses a LINQ orderby, which is stable, and then assigns the result of ToList. So one column has two different contracts, and which one applies depends on the direction the call happens to land on.

A small input shows the first difference. Take three rows in this order: A with trc_registro "0002", B with "0002", and C with "0001". Ascending, the present code must put C first, but the order of A and B after it is open. A sort that exchanges the first and last elements to bring C forward leaves C, B, A, and since B and A compare equal nothing puts them back. With a stable ordering the answer is always C, A, B.

This matters because ties are how a user combines columns. Somebody who sorts by date and then by registro expects rows with the same registro to remain in date order. The other columns already allow that, and registro allows it only when descending. How often two rows share a registro depends on the data, which still has to be checked, but nothing in this class assumes the value is unique.

The second difference is about who owns the list. With the same three rows, a caller that keeps its own reference to the list and sorts ascending by registro finds C at the front of that reference too. Sorting the same list descending leaves the reference at A, B, C and puts the result only in ListaTabla. After the change the reference reads A, B, C in both cases, and ListaTabla alone holds the sorted rows.

I know that the purchase register help form assigns its own list to ListaTabla, calls a sort method, and then takes ListaTabla back into its own field. That pattern is right for a method that replaces the list, so the form keeps working when registro does so as well. Any other caller that relies on the in-place reorder would have to read the field again, and the comment at the top of the class already tells callers to do that.

The narrowest fix would be to write an ascending orderby in OrdenarPorRegistro and leave the rest alone. That cures the symptom but leaves eight copies of the decision, and the next column added could drift in the same way. I prefer to put the decision in one private generic method, OrdenarListaPor, which takes a key selector. Each public method then states only its key, for example emp => emp.trc_fecha.

The helper has to be generic in the key type. The columns include a date, a total and several texts, and a selector returning object would box the values and hide their types for no gain. With TClave inferred from each lambda, OrderBy and OrderByDescending use the default comparer of the property's own type. The present query expressions resolve to exactly those calls, so the seven other columns sort as they do now.

For registro I need the default comparer to agree with String.Compare. The two-argument String.Compare is culture-sensitive and places null before any text, and the default comparer for strings does the same through CompareTo. So "0001" still precedes "0002", a null registro still comes first when ascending and last when descending, and only the treatment of ties changes. I keep a short comment there saying so, because it is the one fact a reader may want to verify.

I leave the SeteaModoOrden call in each public method and do not move it into the helper. The form also calls SeteaModoOrden directly and passes ModoSorteo on when it paints the sort icon, so the flip is part of the visible contract and has to happen exactly once per sort call. A helper that only reads ModoSorteo is easier to reason about, and every method still shows the two steps in order: flip, then sort.

The direction test keeps its exact form. Equality with _SorteoAscendente means ascending and any other value means descending, with no third case and no new check. The sort still runs to completion through ToList before ListaTabla is assigned, so if reading a key throws, the field keeps the previous list, while the direction has already been flipped, as it has today for the LINQ branches.

Failures on bad input shift slightly for ascending registro only. A null ListaTabla raises a NullReferenceException there today, because Sort is called on it, and will raise the ArgumentNullException that LINQ already raises in every other branch. A null row surfaces today as an InvalidOperationException wrapping the failed comparison, and will surface as a plain NullReferenceException from the key selector. Both cases still throw, so I see no reason to preserve the old types for one branch out of sixteen.

Several comments become untrue and need to follow the code. The class header says that most branches assign a new list, and the comment on ListaTabla singles out OrdenarPorRegistro as the exception. Both should now say that every method replaces the list and leaves the earlier instance as it was. The summary on OrdenarPorNumeroDetraccion speaks of a two-branch pattern that will no longer be in that method, so it should simply name the key and the direction.

Tests should pin the registro case first: the A, B, C rows sorted ascending give C, A, B, and a second call gives A, B, C. Another should hold on to the original list, sort ascending by registro, and confirm that the held reference is unchanged while ListaTabla is a different instance. A third should sort by one column and then another and confirm that the direction still alternates between them. One ascending and one descending check for each column would catch a selector pointing at the wrong property, which is the main risk in this kind of consolidation.

@@ -3,8 +3,8 @@
  * method first flips ModoSorteo through SeteaModoOrden and then sorts ListaTabla in the new
  * direction. Because of this, the direction is shared by all columns: moving from one column to
  * another also reverses it. Callers fill ListaTabla, call one OrdenarPor method, and read
- * ListaTabla again afterwards, since most branches assign a new list instead of sorting the
- * existing one.
+ * ListaTabla again afterwards, since every method assigns a new list and leaves the one it was
+ * given in its old order. Rows with equal keys keep their previous relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,9 @@
     public class OrdenamientoTrcompras_Cab
     {
         /// <summary>
-        /// Rows to sort. Only the ascending branch of OrdenarPorRegistro sorts this same instance
-        /// in place; every other branch assigns a new list built by LINQ, so a reference taken
-        /// before the call may still show the old order. If the field is null, every sort method
-        /// throws.
+        /// Rows to sort. Every sort method assigns a new list built by LINQ and leaves the previous
+        /// instance untouched, so a reference taken before the call still shows the old order. If
+        /// the field is null, every sort method throws.
         /// </summary>
         public List<Trcompras_Cab> ListaTabla = new List<Trcompras_Cab>();
         /// <summary>
@@ -49,21 +48,9 @@
             
             SeteaModoOrden();
 
-            // List.Sort is not stable, so rows with equal trc_registro may change their relative
-            // order. String.Compare is culture-sensitive and places a null registro before any
-            // text.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Trcompras_Cab e1, Trcompras_Cab e2) { return String.Compare(e1.trc_registro, e2.trc_registro); });
-            else
-            {
-                // The LINQ orderby is stable and yields a new sequence, which ToList turns into
-                // the list that replaces ListaTabla.
-                var result = from emp in ListaTabla
-                             orderby emp.trc_registro descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            // The default string comparer is culture-sensitive, like String.Compare, and places a
+            // null registro before any text.
+            OrdenarListaPor(emp => emp.trc_registro);
 
         }
           
@@ -77,22 +64,7 @@
 
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trc_fecha ascending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trc_fecha descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarListaPor(emp => emp.trc_fecha);
 
         }
 
@@ -105,22 +77,7 @@
 
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trc_dnumerodocumento ascending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trc_dnumerodocumento descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarListaPor(emp => emp.trc_dnumerodocumento);
 
         }
 
@@ -134,22 +91,7 @@
 
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.detctacta_nombre ascending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.detctacta_nombre descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarListaPor(emp => emp.detctacta_nombre);
 
         }
 
@@ -162,49 +104,19 @@
 
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trc_total ascending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trc_total descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarListaPor(emp => emp.trc_total);
 
         }
 
         /// <summary>
-        /// Same two-branch LINQ pattern keyed on trc_numdet.
+        /// Orders by trc_numdet in the direction left by the flip.
         /// </summary>
         public void OrdenarPorNumeroDetraccion()
         {
 
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trc_numdet ascending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trc_numdet descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarListaPor(emp => emp.trc_numdet);
 
         }
 
@@ -217,22 +129,7 @@
 
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trc_glosa_detallada ascending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.trc_glosa_detallada descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarListaPor(emp => emp.trc_glosa_detallada);
 
         }
 
@@ -245,23 +142,26 @@
 
             SeteaModoOrden();
 
+            OrdenarListaPor(emp => emp.orig_rc_nom);
+
+        }
+
+        /// <summary>
+        /// Sorts ListaTabla by the given key in the direction ModoSorteo holds and replaces the
+        /// field with the sorted list. It does not flip the direction; each OrdenarPor method does
+        /// that first. OrderBy and OrderByDescending are both stable, so rows with equal keys keep
+        /// their previous relative order in either direction.
+        /// </summary>
+        private void OrdenarListaPor<TClave>(Func<Trcompras_Cab, TClave> clave)
+        {
+            IOrderedEnumerable<Trcompras_Cab> result;
+
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.orig_rc_nom ascending
-                             select emp;
+                result = ListaTabla.OrderBy(clave);
+            else
+                result = ListaTabla.OrderByDescending(clave);
 
-                ListaTabla = result.ToList();
-            }
-            else
-            {
-                var result = from emp in ListaTabla
-                             orderby emp.orig_rc_nom descending
-                             select emp;
-
-                ListaTabla = result.ToList();
-            }
-
+            ListaTabla = result.ToList();
         }
 
     }
